The dealer color picker leaves almost no trace when it goes wrong. If loading the chat colors fails, no trace line records it. A tap that selects nothing is dropped in silence, and so is a color chosen while no one listens for it. The two error lines that do exist carry labels copied from other screens ("theme", "Cashier-BankListItemTapped"), which sends anyone reading the trace to the wrong place. The picker's trace should name the picker. It should record what was loaded and what was chosen, and say why a tap raised nothing. Behaviour must stay the same.

The picker does two things: it loads colors and it handles taps. Loading runs in GetDColorList, an async void method that the constructor starts without waiting. It awaits vm.LoadChatColors() and then assigns vm.ChatColors to ColorItemList.FlowItemsSource. There is no try block around it. If the load throws, the exception leaves the async void method and goes to the synchronization context. No ModCommon.TraceLog line records it. A null ChatColors also passes through unnoticed, and the list simply stays empty. When someone later asks why the picker shows no colors, the trace has nothing to say.

Tap handling has two catch blocks, and both log only ex.Message under the wrong label. ColorItemTapped writes "Error theme-ItemTapped" and ColorTapped writes "Error Cashier-BankListItemTapped". Neither label matches this view. The inline comment says that a missing ImageOpacity2 on the dynamic item "lands in the catch below". That failure comes as a runtime binder exception, and its message alone does not make the cause obvious. The exception's type name is the quickest way to tell it apart from, say, a null reference when ChatColors has not loaded yet. The foreach over a null vm.ChatColors would throw exactly that. So both catch lines should name the picker and the method, and put ex.GetType().Name before the message.

Next are the silent paths in ColorTapped. Every choice is reset to opacity 0 and ObjTemp is set to 1. The ticked names and back colors are then collected. If the tapped item is not one of the instances in vm.ChatColors, TickedIds comes back empty and the method just ends. That can happen when the list is reloaded while an old item is still bound, or when a different object arrives through e.Item. No color is stored, no event is raised and nothing is written. An else branch that logs the tap as not found in ChatColors makes this case visible.

The other silent path is the event itself. DealerColorCommand?.Invoke quietly does nothing when no handler is attached. ChatSettingPopup attaches OnDealerColorCommand to ColorPickerSlide1. The popup's code-behind also builds a DealerColorPicker with an object initializer, and that instance probably needs its own subscription, which still has to be checked. A trace line that says a color was selected with no handler attached is exactly the clue for that kind of wiring mistake. When a handler is attached, I log the chosen ColorName together with the back color it raises. That way the trace shows what the user picked, not just a hex value.

For loading, I wrap the body of GetDColorList in try/catch. It logs either that nothing was loaded or how many chat colors arrived, using Count() from System.Linq, which the file already imports. The catch logs the exception type and message and then rethrows with a bare throw. I considered swallowing the exception, since async void invites it, but that would change what happens when loading fails today. The task is diagnostics only, so the exception keeps propagating exactly as it does now. It just gets recorded first.

At the entry to ColorTapped I log the runtime type of the tapped item, through ((object)ObjTemp).GetType().Name. The cast keeps the call from being bound dynamically. This is the one fact that tells whether the flow list handed over a ChatColorChoice or something else. In ColorItemTapped, the early return for a null e.Item also gets a short line, so ignored taps are not invisible.

Nothing here touches what callers receive. SelectedDealerColor is still set to BackColor[0] and the event still gets the same argument. The comment about taking only the first match stays true. The picker's public surface is unchanged: the event, the constructor and GetDColorList keep their signatures. The uses elsewhere compile and behave as before, and the test that looks for the field declaration in the rendered popup is unaffected. The only visible difference is in the trace text, including the two corrected error labels.

Two examples. Suppose a tap arrives with an item that is not in vm.ChatColors. Today every choice ends at opacity 0 except the stray object, TickedIds.Count is 0, and the method returns with nothing logged. With the new lines, the trace shows the item's type name on entry, then a line saying the tapped item is not in ChatColors and no dealer color was raised. Or suppose LoadChatColors throws an InvalidOperationException. Today it escapes GetDColorList unrecorded. With the new lines, the trace reads "Error DealerColorPicker-GetDColorList InvalidOperationException: " followed by the message, and the same exception then propagates as before.

A test around this would check two things. First, that tapping a ChatColorChoice which is in the list still raises DealerColorCommand once with its BackColor. Second, that a tap with an outside object raises nothing. Where the trace output can be captured, it should also check that the not-found line and the no-handler line appear in exactly those cases.

@@ -31,25 +31,39 @@
         }
 
         public async void GetDColorList() {
-            await vm.LoadChatColors();
-            ColorItemList.FlowItemsSource = vm.ChatColors;
+            try {
+                await vm.LoadChatColors();
+                if (vm.ChatColors == null) {
+                    ModCommon.TraceLog("DealerColorPicker-GetDColorList: no chat colors loaded, list stays empty");
+                }
+                else {
+                    ModCommon.TraceLog("DealerColorPicker-GetDColorList: loaded " + vm.ChatColors.Count() + " chat colors");
+                }
+                ColorItemList.FlowItemsSource = vm.ChatColors;
+            }
+            catch (Exception ex) {
+                ModCommon.TraceLog("Error DealerColorPicker-GetDColorList " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
 
         void ColorItemTapped(object sender, ItemTappedEventArgs e) {
             try {
                 if (e.Item == null) {
+                    ModCommon.TraceLog("DealerColorPicker-ColorItemTapped: tap without an item ignored");
                     return;
                 }
                 ColorTapped(e.Item);
             }
             catch (Exception ex) {
-                ModCommon.TraceLog("Error theme-ItemTapped " + ex.Message);
+                ModCommon.TraceLog("Error DealerColorPicker-ColorItemTapped " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
         private void ColorTapped(dynamic ObjTemp) {
             try {
+                ModCommon.TraceLog("DealerColorPicker-ColorTapped: item " + ((object)ObjTemp).GetType().Name);
                 // Every choice is reset first, so exactly one stays ticked: tapping blue after red
                 // clears red.
                 foreach (ProfilePageViewModel.ChatColorChoice I in vm.ChatColors) {
@@ -71,11 +85,20 @@
                 // line up at index zero.
                 if (TickedIds.Count > 0) {
                     vm.SelectedDealerColor = BackColor[0];
+                    if (DealerColorCommand == null) {
+                        ModCommon.TraceLog("DealerColorPicker-ColorTapped: " + TickedIds[0] + " (" + vm.SelectedDealerColor + ") selected but no DealerColorCommand handler attached");
+                    }
+                    else {
+                        ModCommon.TraceLog("DealerColorPicker-ColorTapped: raising DealerColorCommand for " + TickedIds[0] + " (" + vm.SelectedDealerColor + ")");
+                    }
                     DealerColorCommand?.Invoke(vm.SelectedDealerColor);
+                }
+                else {
+                    ModCommon.TraceLog("DealerColorPicker-ColorTapped: tapped item is not in ChatColors, no dealer color raised");
                 }
             }
             catch (Exception ex) {
-                ModCommon.TraceLog("Error Cashier-BankListItemTapped " + ex.Message);
+                ModCommon.TraceLog("Error DealerColorPicker-ColorTapped " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
